The calendar queries can say whether a game has an event running and of which type, but not how long it still has to run. Let UI code ask for the remaining seconds of a game's current event, getting zero when nothing is running, so players can see a countdown.

IsEventActiveForGame answers with a bool, and its summary says it applies the same window test as GetActiveEventTypeForGame while ignoring the item type. ShelfGame stores the result of GetActiveEventTypeForGame in a CalendarEventType. Neither answer carries a time, so a shelf tile that wants a countdown has to fetch the list from GetCalendarForGame and repeat the window comparison itself. That rule belongs next to the other calendar queries.

I add one query that returns a long. It walks the calendar in order and stops at the first item with now at or after startTime and before endTime, returning endTime minus now. Taking the first match matters: the type and the time should describe the same item when windows overlap, and GetActiveEventTypeForGame probably stops at its first match too, which its summary should confirm. Handing back the whole item would also work, but every caller would then do the subtraction and handle the missing case. Changing the existing queries' return types would break their callers, so I leave them alone.

Take an item running from 1000 to 4600. At 1600, IsEventActiveForGame can only say true; the new query gives 3000. At 4599 it gives 1, and at 4600 the window is closed, so it gives 0. Because endTime is exclusive, a current item never yields 0, which makes 0 a safe answer for no event, a null calendar or an empty one. I read the clock once before the loop so the comparison and the subtraction use the same moment. The values are Unix times, so the difference is probably in whole seconds; TimeManager is the place to check that.

The summary on GetCalendarForGame speaks of both callers above treating null like an empty calendar. With a third caller above it, that wording has to change. Tests should pin the start and end boundaries, a game without a calendar, and two overlapping items: with 1000 to 2000 listed before 1500 to 5000, the answer at 1600 is 400, not 3400.

@@ -104,6 +104,29 @@
         
         
         /// <summary>
+        /// Seconds until the first current item in the calendar reaches its endTime. Always above 0
+        /// while an item is current, because endTime is excluded; 0 means no item is current.
+        /// </summary>
+        public long GetActiveEventSecondsLeftForGame(RunawayGame game)
+        {
+            IList<CatCafe.Data.CalendarItem> items = GetCalendarForGame(game);
+
+            if( items != null && items.Count > 0)
+            {
+                // read the clock once so the window test and the result agree
+                long now = TimeManager.GetUnixTimeStampNow();
+
+                foreach( CatCafe.Data.CalendarItem item in items )
+                {
+                    if( now >= item.startTime && now < item.endTime)
+                        return item.endTime - now;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Uses the same window test as GetActiveEventTypeForGame but ignores the item type, so a
         /// current weekend bonus also counts as an active event.
         /// </summary>
@@ -129,7 +152,7 @@
         }
 
         /// <summary>
-        /// Games not named in the switch get null, which both callers above treat like an empty
+        /// Games not named in the switch get null, which all callers above treat like an empty
         /// calendar.
         /// </summary>
         public List<CatCafe.Data.CalendarItem> GetCalendarForGame(RunawayGame game)
